Building the shop and stage tables from their source text fails badly on any slip in the data. A malformed line surfaces as a bare index-out-of-range or number-format error, and a repeated id as a generic duplicate-key error. None of these says which table or line is at fault. Stray blank lines inside a table quietly become empty entries with id 0.

Loading should skip blank lines. It should stop on a bad or repeated row with a message that names the table, the line number as seen in a text editor, and the problem. For a short row, the message should also give how many fields were expected and how many were found.

Both `DataManager_Shop.CreateBytesFile` and `DataManager_StageSeed.CreateBytesFile` follow the same pattern. They trim the whole source, split it on '\n' and start at index 1 to skip the header. They hand each remaining line to a constructor and `Add` the result to a dictionary keyed by id. The parsing itself happens in the `SD_Production`, `SD_Stage` and `SD_PropScheme` constructors. Those constructors index straight into the result of `Split` and call `int.Parse` or `float.Parse` on the pieces.

That shape is where the weakness lies. A short row makes `splitText[n]` throw an IndexOutOfRangeException whose message only says an index was out of bounds. A stray letter in a numeric field gives a FormatException about the input string, with no hint of which one. A repeated id gives the dictionary's own duplicate-key ArgumentException. None of these carries the table name, the line number or the offending text. With tables the size of the stage list, whoever edits the data has to bisect the file by hand.

Blank lines inside a table are worse, because they do not fail at all. The constructors return early on a blank or whitespace-only line and leave every field at its default. The shop therefore gets a product with pId 0 and a null content, which `Recharge` would trip over. The stage table gets a stage with id 0 and a null `sd_PropScheme`, which `GetString` would dereference. A second blank line then collides on id 0 and produces the unhelpful duplicate-key error.

I want the two managers to share one loader rather than each keep its own loop, since the loops are identical apart from the type and the id. I plan a small static class with a generic `Parse<T>`. It takes the table name, the source, a line parser and an id selector, and returns the dictionary. It treats the first non-blank line as the header and skips every later blank line. It wraps any exception from the line parser in a FormatException that gives the table name, the 1-based line number and the trimmed line, with the original exception kept as InnerException. It tracks on which line each id first appeared, so a duplicate names both lines.

I also considered leaving the loops in place and wrapping only `Add` and the constructor call in try/catch inside each manager. That would copy the same error handling twice and give two places to drift apart. The shared loader also lets me fix the line-number question once.

Line numbering needs care. The current code trims the whole source before splitting. If the file began with blank lines, indices would no longer match what a text editor shows. I therefore split the untrimmed source and find the header by skipping leading blank lines, which picks the same header line that `Trim` would have left first. Then `i + 1` is the real line number. Trailing blank lines and a trailing "\r" on each line change nothing, because blank lines are skipped and the constructors still trim each line themselves. An all-blank source still yields an empty dictionary, as `Trim` followed by splitting "" did before.

The wrapped message is only as good as the inner one. A short row would still say little, so the constructors get a field-count check through a second helper, `SplitFields`. It splits and throws a FormatException saying how many fields are needed and how many were found. `SD_Production` needs 5 '$' fields and `SD_Stage` needs 7. `SD_PropScheme` needs 7 '|' fields, and in its non-"0" branch it needs 2 ':' parts. Extra fields stay ignored, as today. The blank-line early return in each constructor stays too, so constructing one from an empty string behaves as before. `SplitFields` leaves the text out of its message because the loader already appends the full line.

Here is one example. The shop source has the header on line 1, "1$Small$gold:100$0.99$k1" on line 2, an empty line 3 and "3$Pack$gold:10" on line 4. Today that throws IndexOutOfRangeException from `splitText[3]`. By then a pId-0 product for line 3 has already been added to the half-built dictionary. After the change, line 3 is skipped. Line 4 throws a FormatException reading "shop_II line 4: product needs 5 fields separated by '$' but has 3", followed by the line itself.

Here is a second example. Line 5 of the stage table starts with id 12, which line 9 also uses. Today the dictionary reports that an item with the same key was already added. After the change, the message is "level_II line 9: id 12 is already used on line 5" plus the text of line 9. A prop scheme written as a bare "0" with no '|' counts used to fail on `splitText[1]`. It now reports that the prop scheme needs 7 fields separated by '|' but has 1, wrapped with the stage's line number.

Callers will notice a few things. Blank lines no longer produce id-0 entries. Every failure inside `CreateBytesFile` now comes out as a FormatException, rather than a mix of IndexOutOfRange, Format and Argument exceptions. On failure, the manager's dictionary is left as it was, rather than replaced by a partial one. Nothing is saved on failure, which was already true because the exception came before `SaveToTempFile`. The constructors now throw FormatException for short rows instead of IndexOutOfRangeException.

Some things must not move. The stored copy written by `UtilityClass.SaveToTempFile` is still the same manager with the same dictionary field, so `Init` and any saved data read exactly as before. `MainData` still constructs the shop manager and calls `Init`, which is untouched. The `Debug.Log` in the prop-scheme constructor and the invariant-culture price parsing stay as they are.

The doc comments on both `CreateBytesFile` methods are wrong once this lands. One describes the pId-0 collision and the other says a repeated id makes `Add` throw, so both get rewritten. The constructor comments get a sentence about the field-count check. The file header comment's "each line after the first" becomes non-blank lines after the header, and it now mentions the stop-with-line-number behaviour.

A test should pin down several cases. A table with interior and leading blank lines loads only the real rows, with line numbers counted from the true first line. A short shop row yields a FormatException whose message contains the table name, the line number and "needs 5". A duplicate stage id names both lines, and the inner exception is preserved for a bad number. A source with only a header gives an empty dictionary. Round-tripping a stage through `GetString` and the constructor should still work unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads game tables (shop products, stages and their prop schemes) from text where each line after
- * the first is split on '$' into an object keyed by its id; each manager then stores itself
+ * Loads game tables (shop products, stages and their prop schemes) from text where each non-blank
+ * line after the header is split on '$' into an object keyed by its id, and a line that cannot be
+ * read or that repeats an id stops the load with its line number; each manager then stores itself
  * through UtilityClass so that Init can read it back. Skin fragments are kept in a list saved with
  * BinaryFormatter and also through UtilityClass. Stages and prop schemes pick pets and props at
  * random, weighted by each entry's rarity. The remaining MonoBehaviours drive UI effects: a
@@ -19,6 +20,82 @@
 using UnityEngine.UI;
 
 
+/// <summary>
+/// Reads the '$' tables used by the seed managers. The first non-blank line is the header and is
+/// skipped; later blank lines are skipped too. Line numbers in messages count every line of the
+/// source from 1, so they match the line shown in a text editor.
+/// </summary>
+public static class SeedTableParser
+{
+    /// <summary>
+    /// Parses every data line with parseLine and keys the result by getId. A line that throws is
+    /// reported as a FormatException carrying the table name, the line number and the trimmed
+    /// line, with the original exception as InnerException. A repeated id is reported together
+    /// with the line that first used it.
+    /// </summary>
+    public static Dictionary<int, T> Parse<T>(string tableName, string source,
+        Func<string, T> parseLine, Func<T, int> getId)
+    {
+        Dictionary<int, T> result = new Dictionary<int, T>();
+        Dictionary<int, int> firstLines = new Dictionary<int, int>();
+        string[] allLines = source.Split('\n');
+
+        int header = 0;
+        while (header < allLines.Length && IsBlank(allLines[header]))
+            header++;
+
+        for (int i = header + 1; i < allLines.Length; i++)
+        {
+            string line = allLines[i];
+            if (IsBlank(line))
+                continue;
+
+            int lineNumber = i + 1;
+            T item;
+            try
+            {
+                item = parseLine(line);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(tableName + " line " + lineNumber + ": " + e.Message
+                    + "\n" + line.Trim(), e);
+            }
+
+            int id = getId(item);
+            int firstLine;
+            if (firstLines.TryGetValue(id, out firstLine))
+            {
+                throw new FormatException(tableName + " line " + lineNumber + ": id " + id
+                    + " is already used on line " + firstLine + "\n" + line.Trim());
+            }
+            firstLines.Add(id, lineNumber);
+            result.Add(id, item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits text on separator and throws a FormatException when fewer than minCount fields come
+    /// back. Extra fields are returned as they are.
+    /// </summary>
+    public static string[] SplitFields(string text, char separator, int minCount, string what)
+    {
+        string[] fields = text.Split(separator);
+        if (fields.Length < minCount)
+        {
+            throw new FormatException(what + " needs " + minCount + " fields separated by '"
+                + separator + "' but has " + fields.Length);
+        }
+        return fields;
+    }
+
+    static bool IsBlank(string line)
+    {
+        return string.IsNullOrEmpty(line) || string.IsNullOrEmpty(line.Trim());
+    }
+}
+
 // 商店数据管理
 [Serializable]
 public class DataManager_Shop
@@ -40,24 +117,19 @@
     }
 
     /// <summary>
-    /// Trims the source, splits it on '\n', skips the first (header) line and parses each later
-    /// line into a product. Dictionary.Add throws on a repeated pId. A blank line inside the text
-    /// yields a product whose pId is 0, so two such lines collide. When parsing finishes, the whole
-    /// manager is stored under fileName.
+    /// Skips the header (the first non-blank line) and parses each later non-blank line into a
+    /// product. A line that cannot be read, or whose pId repeats an earlier one, throws a
+    /// FormatException naming the table and the line number; the current products are then left
+    /// as they were and nothing is stored. When parsing finishes, the whole manager is stored
+    /// under fileName.
     /// </summary>
     public void CreateBytesFile()
     {
         string source = UtilityClass.GetSourceText(fileName);
-        source = source.Trim();
-        string[] allLines = source.Split('\n');
 
         // 说明：从某一行开始，到最后
-        _sd_Productions = new Dictionary<int, SD_Production>();
-        for (int i = 1; i < allLines.Length; i++)
-        {
-            SD_Production haibaobao = new SD_Production(allLines[i]);
-            _sd_Productions.Add(haibaobao.pId, haibaobao);
-        }
+        _sd_Productions = SeedTableParser.Parse<SD_Production>(fileName, source,
+            line => new SD_Production(line), p => p.pId);
         UtilityClass.SaveToTempFile(this, fileName);
     }
 
@@ -84,14 +156,15 @@
 
     /// <summary>
     /// Expects "pId$name$content$price$key". A blank or whitespace-only line leaves every field at
-    /// its default. A line with fewer than five fields throws. The price uses the invariant
-    /// culture, so "6.99" parses the same on any device locale.
+    /// its default. A line with fewer than five fields throws a FormatException that gives the
+    /// count it found. The price uses the invariant culture, so "6.99" parses the same on any
+    /// device locale.
     /// </summary>
     public SD_Production(string text)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim())) return;
         text = text.Trim();
-        string[] splitText = text.Split('$');
+        string[] splitText = SeedTableParser.SplitFields(text, '$', 5, "product");
         pId = int.Parse(splitText[0]);
         name = splitText[1];
         content = splitText[2];
@@ -371,22 +444,16 @@
     }
 
     /// <summary>
-    /// Same parsing as the shop manager: the header line is skipped, and a repeated level_Id makes
-    /// Add throw.
+    /// Same parsing as the shop manager: the header and blank lines are skipped, and a line that
+    /// cannot be read or repeats a level_Id throws a FormatException naming the line number.
     /// </summary>
     public void CreateBytesFile()
     {
         string source = UtilityClass.GetSourceText(fileName);
-        source = source.Trim();
-        string[] allLines = source.Split('\n');
 
         // 说明：从某一行开始，到最后
-        _sd_Stage = new Dictionary<int, SD_Stage>();
-        for (int i = 1; i < allLines.Length; i++)
-        {
-            SD_Stage haibaobao = new SD_Stage(allLines[i]);
-            _sd_Stage.Add(haibaobao.level_Id, haibaobao);
-        }
+        _sd_Stage = SeedTableParser.Parse<SD_Stage>(fileName, source,
+            line => new SD_Stage(line), s => s.level_Id);
         UtilityClass.SaveToTempFile(this, fileName);
     }
 
@@ -467,12 +534,13 @@
     /// <summary>
     /// Fields are id$must$aroundProp$propScheme$pets$lines$difficulty. The prop scheme uses '|',
     /// ':' and ',' internally, so it never clashes with '$'. An empty pets field leaves pets null.
+    /// A line with fewer than seven fields throws a FormatException that gives the count it found.
     /// </summary>
     public SD_Stage(string text)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim())) return;
         text = text.Trim();
-        string[] splitText = text.Split('$');
+        string[] splitText = SeedTableParser.SplitFields(text, '$', 7, "stage");
         level_Id = int.Parse(splitText[0]);
         blockNumMust = int.Parse(splitText[1]);
         blockNumAroundProp = int.Parse(splitText[2]);
@@ -571,7 +639,8 @@
     /// <summary>
     /// Format: the first field is "0" or "fullCount:id,id,…", followed by six '|' counts for oxy,
     /// lockOxy, defence, digger, gem and gold. For example, "2:5,6|1|0|0|0|3|4". Only an exact "0"
-    /// leaves propIds null. Every parse logs the raw text.
+    /// leaves propIds null. Every parse logs the raw text. Fewer than seven '|' fields, or a first
+    /// field other than "0" without a ':', throws a FormatException that gives the count it found.
     /// </summary>
     public SD_PropScheme(string text)
     {
@@ -579,7 +648,7 @@
 
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim())) return;
         text = text.Trim();
-        string[] splitText = text.Split('|');
+        string[] splitText = SeedTableParser.SplitFields(text, '|', 7, "prop scheme");
 
         if (splitText[0].Equals("0"))
         {
@@ -587,7 +656,7 @@
         }
         else
         {
-            string[] splitText2 = splitText[0].Split(':');
+            string[] splitText2 = SeedTableParser.SplitFields(splitText[0], ':', 2, "prop list");
             fullCount = int.Parse(splitText2[0]);
             string[] splitProps = splitText2[1].Split(',');
             propIds = new List<int>();
